When the player presses "beat it" or lets a bullied customer into the disco, the resolution runs over several frames, waiting for dialogue and for the right-hand canvas to close. The troubled state keeps running meanwhile. Its patience keeps draining and can expire once the selection is cleared, so the victim leaves and the bully goes idle, and then the resolution changes their states a second time. A second button press, Mediate or a documents request can also start a competing sequence or more dialogue. Once a resolution has begun, the troubled state should hold still and ignore everything else until the states change.

The troubled state has two paths the player can trigger, `EnterDisco` and `BeatIt`. Each only starts a coroutine on the `GameManager`. The coroutine requests the player's line, stops the bully's `BullShitCorotuine`, waits while `IsActiveDialogueUINotDonnie` is true, sets `GameManager.Instance.SelectedCustomer` to null, waits for `ChangeRightState( NONE )`, and then breaks the couple fight and changes both state machines. Until those final `ChangeState` calls, the victim's current state is still this `CustomerTroubledState`, and its `Update` keeps running every frame.

That `Update` is the first problem. Whenever `SpecialAction` is null it subtracts `Time.deltaTime * PATIENCIE_SPEED` from `CurrentTroubledPatience`. It acts on expiry only while neither the victim nor `Group[ 0 ]` is the selected customer. Before a resolution, the selection check is what usually holds expiry off while the player is busy with the couple. The resolution coroutines clear that selection themselves, though, and then keep yielding on the canvas change. In those frames the selection check passes. If the patience has dropped below zero, `Update` resets the fight animations, breaks the couple fight on both sides, sends the bully to `CustomerIdleState` and the victim to `CustomerLeaveState`. The coroutine does not know this happened. When the canvas finishes it breaks the couple fight again and changes both states again: into `CustomerEnterDiscoState` and `CustomerFightVSPlayer` for the disco path, or into a second `CustomerLeaveState` and `CustomerIdleState` for beat it.

A concrete case: the patience stands at 1.0 when the player presses beat it, and frames take 0.1 seconds. Each frame drains 0.35, so after three frames it is at -0.05. If the dialogue wait has already ended, the selection is null while the canvas coroutine is still running. On the next frame `Update` expires the fight and the victim starts leaving. A moment later `BeatItCoroutine` re-enters `CustomerLeaveState` on the victim and `CustomerIdleState` on the bully. The disco path is worse, because the victim was just sent away and is then pulled into the disco.

The second problem is repeated input. `BeatItCoroutine` hides the buttons with `SetActiveButtons( false )`, but `EnterDisco` does not. Nothing in this state stops `EnterDisco` from being called twice, or `EnterDisco` and `BeatIt` from both being called, before the first coroutine has changed the states. Each call starts an independent coroutine. Both then request dialogue, break the couple fight, change states and move the selection. `Mediate` has its own `m_Mediate` guard, but only against itself, so it can still add the `FIGHTVSPLAYER_MED` and `MED_BULLIED` lines on top of a resolution already under way. `AskDocumentation` has no guard at all; its doc comment says so.

What I want is a single flag on the state that records that a resolution has begun. While it is set, `Update` returns before draining or expiring anything. `EnterDisco` and `BeatIt` refuse to start another coroutine, `Mediate` does nothing, and `AskDocumentation` requests no dialogue. The flag never needs clearing by hand. A fresh `CustomerTroubledState` is constructed every time a customer enters the state, and the resolution itself ends by leaving it. For clarity I still reset it in `Enter`, next to the other per-entry setup.

Where the flag is set matters. The obvious place is the public methods, setting it before `StartCoroutine`. But the coroutines keep the documented precondition that the opponent is in `CustomerFightVSEnemy`. If not, the cast yields null and reading `BullShitCorotuine` throws. That throw currently ends the coroutine, and the state carries on draining patience, so the victim eventually leaves. If the flag were set before the throw, the victim would be frozen troubled for good. So the public methods only check the flag, and each coroutine sets it itself, right after it has stopped the bully's coroutine. Unity runs a coroutine synchronously up to its first yield. In both coroutines the stop happens before the first `yield`, so the flag is set before `EnterDisco` or `BeatIt` returns, and a second call in the same frame or any later frame already sees it. When the cast throws, the flag stays false and behaviour is exactly as today.

For `BeatItCoroutine` this means `SetActiveButtons( false )`, the optional `OUT` line and the `OUT_BULLIED` couple dialogue still come first, unchanged and in the same order, and the flag follows the stop. A second `BeatIt` cannot reach that point because the first one has already set the flag. In `EnterDiscoCoroutine` the flag follows the stop as well, before the `IN` dialogue request.

I also want the bully's side of the fight to be able to ask whether the victim is mid-resolution. `CustomerFightVSEnemy` already checks whether its partner's current state is a `CustomerTroubledState`, so it is the natural reader. I expose the flag read-only as `IsResolving` rather than making the field public. Nothing reads it yet, and nothing else changes for the callers that construct this state or test for it by type.

An alternative would be to clear the selection later in the coroutines, or to re-check the state before each `ChangeState` in the coroutine. The first changes the selection handling the code relies on: the existing comment stresses that the selection stays until the `IN` line has finished, and the canvas change is meant to run with nothing selected. The second treats the symptom, since the victim would already have started leaving. Re-checking the state also does nothing for double presses or stray dialogue. Another option is reusing `SpecialAction`, which already pauses the drain. But its meaning is defined elsewhere, and `BeatItCoroutine` reads it to decide whether to speak the `OUT` line, so overloading it would be fragile.

Freezing the patience while resolving, rather than only skipping expiry, is deliberate. Once the player has committed, the patience value no longer means anything, and letting it run further negative would only hide how much was left. Skipping the whole `Update` body is also the smallest statement of intent: nothing this state does on its own should compete with a resolution.

Several comments need mending. The comment above the expiry check says expiry is acted on only without a special action and with neither side selected. It stays accurate inside that block, and I note at the early return that nothing runs while resolving. The `AskDocumentation` summary says there is no once-only guard. That remains true outside a resolution, but it should say that no dialogue is requested once one has begun. The cast comment in `EnterDiscoCoroutine` stays true; I add next to the flag that a throw leaves the state unlocked.

Edge cases. `Mediate` before any resolution behaves exactly as now. `Mediate` after `BeatIt` is ignored, but it still does not consume `m_Mediate`: I add the flag to the condition and leave the assignment inside. `AskDocumentation( false )` already does nothing and still does nothing. `OnSelect` is empty and stays so. If a special action is running when beat it is pressed, the drain was already paused and still is, and the `OUT` line is still skipped as before.

A test should pin down several things. With patience set below zero and nothing selected, a started `BeatIt` must end with exactly one `ChangeState` to `CustomerLeaveState` on the victim and one to `CustomerIdleState` on the bully. Patience must not change between the start of a resolution and the state change. Calling `EnterDisco` twice must start only one sequence, so `ENTER_BULLIED` is requested once. `BeatIt` followed by `EnterDisco` must keep the beat-it outcome. When the opponent is not in `CustomerFightVSEnemy`, the coroutine must fail as before and the patience must keep draining, so the victim can still leave.

@@ -13,6 +13,21 @@
     /// </summary>
     public const    float   PATIENCIE_SPEED = 3.5f;
 
+    /// <summary>
+    /// True once BeatIt or EnterDisco has started resolving the fight. From then on the patience
+    /// stops draining, expiry is not acted on and further player actions are ignored until the
+    /// resolution changes the states.
+    /// </summary>
+    private bool    m_Resolving = false;
+
+    /// <summary>
+    /// Whether a player resolution (BeatIt or EnterDisco) is already running for this customer.
+    /// </summary>
+    public bool IsResolving
+    {
+        get { return m_Resolving; }
+    }
+
     public CustomerTroubledState( ) 
     {
     }
@@ -22,6 +37,7 @@
         m_Customer = ( controller as CustomerController ).m_Customer;
         m_Customer.CanFight = false;
         m_Customer.Fights.Add( m_Customer.Group[ 0 ] );
+        m_Resolving = false;
     }
     public override void OnSelect( ) 
     {
@@ -29,6 +45,11 @@
 
     public override void Update( )
     {
+        // While a resolution runs, the patience is frozen and never expires: the coroutine clears
+        // the selection before it changes the states, which would otherwise let expiry fire.
+        if( m_Resolving )
+            return;
+
         if( m_Customer.SpecialAction == null )
         {
             m_Customer.CurrentTroubledPatience -= Time.deltaTime * PATIENCIE_SPEED;
@@ -60,6 +81,10 @@
 
     public override void EnterDisco( ) 
     {
+        // A resolution already under way is not started again.
+        if( m_Resolving )
+            return;
+
         GameManager.Instance.StartCoroutine( EnterDiscoCoroutine() );
     }
 
@@ -72,6 +97,10 @@
         // stop a possible coroutine
         if( ( enemy.Controller.GetStateMachine( ).CurrentState as CustomerFightVSEnemy ).BullShitCorotuine != null )
             enemy.StopCoroutine( ( enemy.Controller.GetStateMachine( ).CurrentState as CustomerFightVSEnemy).BullShitCorotuine );
+
+        // Set before the first yield, so it holds as soon as EnterDisco returns. If the cast above
+        // throws, the state is left unlocked and the patience keeps running as before.
+        m_Resolving = true;
 
         DialogueManager.Instance.RequestDialogueUI( DialogueManager.DialogueActive.PLAYER, LanguageManager.Instance.GetDialogueKey( LanguageManager.DialoguesKeys.IN ) );
 
@@ -105,6 +134,10 @@
 
     public override void BeatIt( ) 
     {
+        // A resolution already under way is not started again.
+        if( m_Resolving )
+            return;
+
         GameManager.Instance.StartCoroutine( BeatItCoroutine(  ) );
     }
 
@@ -122,6 +155,10 @@
 
         if( ( enemy.Controller.GetStateMachine( ).CurrentState as CustomerFightVSEnemy ).BullShitCorotuine != null )
             enemy.StopCoroutine( ( enemy.Controller.GetStateMachine( ).CurrentState as CustomerFightVSEnemy ).BullShitCorotuine );
+
+        // Set before the first yield, so it holds as soon as BeatIt returns. If the cast above
+        // throws, the state is left unlocked and the patience keeps running as before.
+        m_Resolving = true;
 
         while ( DialogueManager.Instance.IsActiveDialogueUINotDonnie ) yield return null;
 
@@ -148,7 +185,8 @@
 
     public override void Mediate( )
     {
-        if( !m_Mediate ) 
+        // Mediating is ignored once a resolution has begun, without using up the mediation.
+        if( !m_Mediate && !m_Resolving ) 
         {
             m_Mediate = true;
             DialogueManager.Instance.RequestDialogueUI( DialogueManager.DialogueActive.PLAYER, LanguageManager.Instance.GetDialogueKey( LanguageManager.DialoguesKeys.FIGHTVSPLAYER_MED ) );
@@ -159,11 +197,11 @@
 
     /// <summary>
     /// No once-only guard: every call with dialogue true repeats both lines, and no document is
-    /// sent.
+    /// sent. Once a resolution has begun, no dialogue is requested.
     /// </summary>
     public override void AskDocumentation( bool dialogue = true )
     {
-        if( dialogue )
+        if( dialogue && !m_Resolving )
         {
             DialogueManager.Instance.RequestDialogueUI( DialogueManager.DialogueActive.PLAYER, LanguageManager.Instance.GetDialogueKey( LanguageManager.DialoguesKeys.DOCS ) );
 
